The usage limits of a site config can only be saved one level at a time. The settings page and the backup restore call Update once per level, so a failure halfway leaves some levels with new limits and others with old ones. A level that has no row yet is not written at all.

Callers should be able to save every level of a site config in one operation that either takes effect completely or not at all, and that creates missing rows. An empty set saves nothing and reports false. Add and Update must keep behaving as they do.

Add and Update each build a parameter array and an SQL text for one level of one site config, then hand both to the database with a connection string. Each call is therefore probably its own unit of work: SqlHelper receives no transaction from here. That is fine for changing one limit, but the limits of a site config are really a set, and nothing in this class lets a caller write them as one.

The callers show why that matters. The settings page calls Update for Low, then Medium, then High, assigning isUpdated each time, so the flag it ends up with after the third call describes High only. The restore code calls Update for a row and does not use the result. In both, a failure between two calls leaves the site config with a mixture of old and new limits.

There is a second gap in the same place. The UPDATE statement filters on SITECONFIGID and SYSTEMUSAGEMSTRID, so if the site config has no row for a level, it matches nothing and the limits for that level go nowhere. blnResultStatus starts as false and reports this, but only to a caller that looks. For a restore, where the target may well lack a row, that is a quiet loss of data.

I want one public method, SaveAllLevels, that takes a DataTable, the site config id and the user name. A DataTable suits the code better than three sets of numbers, because the restore already works from rows and GetSystemUsageLevelSettingsBySiteConfigId already hands out a table per site config. The new method reads SYSTEMUSAGEMSTRID, MAXRESULTROWS and TIMEOUT from each row, and I note in that getter's summary that its table can be passed back.

The alternative closest to hand is a loop over the existing Update, falling back to Add when it returns false. It would solve the missing row, but not the partial save, since every call still takes only the connection string. Wrapping the loop in an ambient transaction would need another assembly reference and could behave differently depending on how connections are pooled. I prefer an explicit SqlTransaction on one connection, which System.Data.SqlClient already provides through the existing import.

SqlHelper may well have an overload that accepts a transaction, but I have not confirmed that and do not want the feature to rest on it. A small private ExecuteInTransaction creates a SqlCommand with the transaction and its connection, adds the parameters and returns the affected row count. The one difference to keep in mind is that SqlHelper may do something extra with parameter values, such as mapping a null to a database null. A null user name should therefore be treated as unsupported in the new method until that is checked.

The SQL must not exist twice. If the new method carried its own copies of the INSERT and the UPDATE, a later column would be added to one and forgotten in the other. So I move both texts to private constants, INSERT_SETTINGS_QUERY and UPDATE_SETTINGS_QUERY, with the same characters as today, and let Add and Update assign them to their local strSQLQuery. The statements they send stay identical.

The parameters get the same treatment. GetInsertParameters returns the four values Add uses now and GetUpdateParameters the six that Update uses, with the same names and order. They build fresh objects on every call, which is necessary: a SqlParameter belongs to one command's collection at a time, so reusing an array across the commands of the loop would throw. Add and Update keep their signatures and their way of executing.

Inside the loop each row is first converted, then updated, and inserted only when the UPDATE affects zero rows. Updating first is right because existing rows are the ordinary case and only they need MODIFIEDBY and MODIFIEDON. The INSERT does not fill those columns, just as Add does not today, so a newly created level carries no modifying user. I keep that rather than widen the INSERT, and say so in the method's comment. The timestamp is computed once, so all levels updated in one save share it.

Take a site config whose rows exist for ids 1 and 3 but not 2, and settings of 500/30, 1000/60 and 2000/120. With three Update calls, the first and third change a row, the second changes none and gives false, and a caller that keeps only the last flag believes all is well. With SaveAllLevels the UPDATE for id 2 affects zero rows, the INSERT creates it with 1000 and 60, Commit makes all three permanent, and the result is true.

Now take a table whose first row is 1, 500, 30 and whose second has a database null in MAXRESULTROWS. The restore today converts the values per row as it calls Update, so if it goes row by row, level 1 is already saved when the conversion of the second throws. In the new method Convert.ToInt32 throws on the same value, but Commit is never reached. Disposing the SqlTransaction rolls it back, level 1 keeps its old limits, and the exception still reaches the caller.

I let exceptions pass instead of turning them into false. The bool then has a narrow meaning: true when the table had rows and they were committed, false when it had none. An empty table opens a connection and commits an empty transaction, which is harmless and not worth a separate branch. A failed save must not look like an empty one.

One race remains. Two simultaneous saves for a site config with the same missing row could both see zero rows updated and both insert. If the table has a unique key on site config and level, the second fails and is rolled back whole, which is acceptable; whether that key exists still has to be checked. Add is exposed to the same duplicate today, so I do not introduce locking hints for it here.

Tests against a scratch database should pin down four things: all rows present gives updated values and true; one missing row is created with the right limits; an invalid second row throws and leaves the first level unchanged; and an empty table returns false and writes nothing. Beyond that, Add should still insert one row, and Update should still give false for an absent level rather than creating it. Moving the page and the restore over to the new method can follow separately.

@@ -9,6 +9,18 @@
 {
     public sealed class QsSystemUsage
     {
+        private const string INSERT_SETTINGS_QUERY =
+            "INSERT INTO QS_SYSTEMUSAGE(SYSTEMUSAGEMSTRID, SITECONFIGID, MAXRESULTROWS, TIMEOUT)"
+            + " VALUES(@objEnuQuerySystemUsageLevel, @pintSiteConfigId, @pintMaxResultRows, @pintTimeout )";
+
+        private const string UPDATE_SETTINGS_QUERY =
+            "UPDATE  QS_SYSTEMUSAGE"
+            + " SET MAXRESULTROWS= @pintMaxResultRows,"
+            + " TIMEOUT = @pintTimeout,"
+            + "  MODIFIEDBY = @pstrShuttleUserName,"
+            + "  MODIFIEDON = @strCurrentDateTime"
+            + "  WHERE SITECONFIGID = @pintSiteConfigId AND SYSTEMUSAGEMSTRID = @objEnuQuerySystemUsageLevel";
+
         /// <summary>
         /// Gets the system usage level settings.
         /// </summary>
@@ -58,6 +70,7 @@
 
         /// <summary>
         /// Gets the system usage level settings by site config id.
+        /// The returned table can be changed and passed back to SaveAllLevels.
         /// </summary>
         /// <param name="pintSiteConfigId">The pint site config id.</param>
         /// <returns></returns>
@@ -97,15 +110,10 @@
             bool boolIsRecordAdded = false;
             string strConnection = DBConnection.SQLDBConnection;
 
-            SqlParameter[] arrParams = new SqlParameter[4];
-            //Passing arguments to the query using SQL Parameters in array.
-            arrParams[0] = new SqlParameter("@objEnuQuerySystemUsageLevel", (int)objEnuQuerySystemUsageLevel);
-            arrParams[1] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
-            arrParams[2] = new SqlParameter("@pintMaxResultRows", pintMaxResultRows);
-            arrParams[3] = new SqlParameter("@pintTimeout", pintTimeout);
-
-            string strSQLQuery = "INSERT INTO QS_SYSTEMUSAGE(SYSTEMUSAGEMSTRID, SITECONFIGID, MAXRESULTROWS, TIMEOUT)" +
-                                 " VALUES(@objEnuQuerySystemUsageLevel, @pintSiteConfigId, @pintMaxResultRows, @pintTimeout )";
+            SqlParameter[] arrParams = GetInsertParameters(objEnuQuerySystemUsageLevel, pintSiteConfigId,
+                                                           pintMaxResultRows, pintTimeout);
+
+            string strSQLQuery = INSERT_SETTINGS_QUERY;
 
             //Inserting into the system usage table by passing DB command values in array
             int intResult = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strConnection,
@@ -116,6 +124,19 @@
                 boolIsRecordAdded = true;
             }
             return boolIsRecordAdded;
+        }
+
+        //Builds the SQL Parameters used by INSERT_SETTINGS_QUERY.
+        private static SqlParameter[] GetInsertParameters(EnuQuerySystemUsageLevel objEnuQuerySystemUsageLevel,
+            int pintSiteConfigId, int pintMaxResultRows, int pintTimeout)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@objEnuQuerySystemUsageLevel", (int)objEnuQuerySystemUsageLevel),
+                new SqlParameter("@pintSiteConfigId", pintSiteConfigId),
+                new SqlParameter("@pintMaxResultRows", pintMaxResultRows),
+                new SqlParameter("@pintTimeout", pintTimeout)
+            };
         }
 
         /// <summary>
@@ -138,22 +159,11 @@
             string strConnection = DBConnection.SQLDBConnection;
             string strCurrentDateTime = SPCommonFunctions.GetISO8601FormattedString(DateTime.Now.ToUniversalTime());
 
-            SqlParameter[] arrParams = new SqlParameter[6];
-
-            //Passing arguments to the query using SQL Parameters in array.
-            arrParams[0] = new SqlParameter("@objEnuQuerySystemUsageLevel", (int)objEnuQuerySystemUsageLevel);
-            arrParams[1] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
-            arrParams[2] = new SqlParameter("@pintMaxResultRows", pintMaxResultRows);
-            arrParams[3] = new SqlParameter("@pintTimeout", pintTimeout);
-            arrParams[4] = new SqlParameter("@pstrShuttleUserName", pstrShuttleUserName);
-            arrParams[5] = new SqlParameter("@strCurrentDateTime", strCurrentDateTime);
-
-            string strSQLQuery = "UPDATE  QS_SYSTEMUSAGE"
-                                    + " SET MAXRESULTROWS= @pintMaxResultRows,"
-                                        + " TIMEOUT = @pintTimeout,"
-                                        + "  MODIFIEDBY = @pstrShuttleUserName,"
-                                        + "  MODIFIEDON = @strCurrentDateTime"
-                                    + "  WHERE SITECONFIGID = @pintSiteConfigId AND SYSTEMUSAGEMSTRID = @objEnuQuerySystemUsageLevel";
+            SqlParameter[] arrParams = GetUpdateParameters(objEnuQuerySystemUsageLevel, pintSiteConfigId,
+                                                           pintMaxResultRows, pintTimeout,
+                                                           pstrShuttleUserName, strCurrentDateTime);
+
+            string strSQLQuery = UPDATE_SETTINGS_QUERY;
 
             //Updating the system usage table by passing DB command values in array
             bool blnResultStatus = false;
@@ -167,5 +177,71 @@
 
             return blnResultStatus;
         }
+
+        /// <summary>
+        /// Saves all the usage levels in the table for one site config, completely or not at all.
+        /// A level without a row is added; as with Add, no modifying user is stored for it.
+        /// </summary>
+        /// <param name="pdtblSettings">Rows with SYSTEMUSAGEMSTRID, MAXRESULTROWS and TIMEOUT.</param>
+        /// <param name="pintSiteConfigId">The pint site config id.</param>
+        /// <param name="pstrShuttleUserName">Name of the pstr shuttle user.</param>
+        /// <returns>True if the levels were saved, false if the table has no rows.</returns>
+        public bool SaveAllLevels(DataTable pdtblSettings, int pintSiteConfigId, string pstrShuttleUserName)
+        {
+            Logger.Debug("Parameters:  pintSiteConfigId: " + pintSiteConfigId
+                + ",pdtblSettings rows: " + pdtblSettings.Rows.Count);
+            string strCurrentDateTime = SPCommonFunctions.GetISO8601FormattedString(DateTime.Now.ToUniversalTime());
+
+            using (SqlConnection objConnection = new SqlConnection(DBConnection.SQLDBConnection))
+            {
+                objConnection.Open();
+                //Disposing the transaction without a commit rolls back every level
+                using (SqlTransaction objTransaction = objConnection.BeginTransaction())
+                {
+                    foreach (DataRow drRow in pdtblSettings.Rows)
+                    {
+                        EnuQuerySystemUsageLevel enuLevel = (EnuQuerySystemUsageLevel)Convert.ToInt32(drRow["SYSTEMUSAGEMSTRID"]);
+                        int intMaxResultRows = Convert.ToInt32(drRow["MAXRESULTROWS"]);
+                        int intTimeout = Convert.ToInt32(drRow["TIMEOUT"]);
+
+                        int intResult = ExecuteInTransaction(objTransaction, UPDATE_SETTINGS_QUERY,
+                            GetUpdateParameters(enuLevel, pintSiteConfigId, intMaxResultRows, intTimeout,
+                                                pstrShuttleUserName, strCurrentDateTime));
+                        if (intResult == 0)
+                        {
+                            ExecuteInTransaction(objTransaction, INSERT_SETTINGS_QUERY,
+                                GetInsertParameters(enuLevel, pintSiteConfigId, intMaxResultRows, intTimeout));
+                        }
+                    }
+                    objTransaction.Commit();
+                }
+            }
+            return pdtblSettings.Rows.Count > 0;
+        }
+
+        //Builds the SQL Parameters used by UPDATE_SETTINGS_QUERY.
+        private static SqlParameter[] GetUpdateParameters(EnuQuerySystemUsageLevel objEnuQuerySystemUsageLevel,
+            int pintSiteConfigId, int pintMaxResultRows, int pintTimeout,
+            string pstrShuttleUserName, string pstrCurrentDateTime)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@objEnuQuerySystemUsageLevel", (int)objEnuQuerySystemUsageLevel),
+                new SqlParameter("@pintSiteConfigId", pintSiteConfigId),
+                new SqlParameter("@pintMaxResultRows", pintMaxResultRows),
+                new SqlParameter("@pintTimeout", pintTimeout),
+                new SqlParameter("@pstrShuttleUserName", pstrShuttleUserName),
+                new SqlParameter("@strCurrentDateTime", pstrCurrentDateTime)
+            };
+        }
+
+        private static int ExecuteInTransaction(SqlTransaction pobjTransaction, string pstrSQLQuery, SqlParameter[] parrParams)
+        {
+            using (SqlCommand objCommand = new SqlCommand(pstrSQLQuery, pobjTransaction.Connection, pobjTransaction))
+            {
+                objCommand.Parameters.AddRange(parrParams);
+                return objCommand.ExecuteNonQuery();
+            }
+        }
     }
 }
